The heat service raises its overheat event on every frame that temperature stays above the maximum, not once when the limit is crossed. Anything listening, such as the lose handler or the objects that finish their events, gets called again and again until the game disables heating or cools it down. The overheat should be reported once per crossing. Listeners should also learn when temperature comes back to or below the maximum, and be able to ask whether the system is currently overheated. Crossings caused by cooling should be reported immediately, even while heating is paused.

Today `Heat` runs from `Update` and returns early when `_enabled` is false. When enabled, it adds `_increaseSpeed * combinedMultiplier * Time.deltaTime` to `_temperature` and then tests `_temperature > _maxTemperature`. If the test is true it invokes `Fired`. The test has no memory of the previous frame. The comment above it says so openly: nothing clamps or resets, and `Fired` repeats every enabled frame until temperature is back at or below the maximum. So `Fired` describes a state that is re-announced each frame, not an event.

That matters because of who listens. The boot code subscribes `OnLose`, and interaction objects subscribe `FinishEvent`. Both sound like one-shot reactions. The boot code probably disables the service in its lose path, which would cut the repetition short. But `FinishEvent` on every eventable object still runs once per frame until that happens. And if any handler cools the system with `Decrease` without disabling it, the handlers run again as soon as temperature creeps back over.

A concrete case uses the scene setup values: start 20, speed 0.25, maximum 100, no multipliers. Temperature passes 100 after about 320 seconds. On the first frame past it, say at 100.004, `Fired` is invoked. On the next frame, at about 100.008, it is invoked again, and at 60 frames per second that is about 60 invocations per second. What I want instead is one invocation at 100.004 and none after. Then, if `Decrease(5)` brings it to 95.008, listeners get a single "cooled" notification. When heating pushes it past 100 again, `Fired` is raised once more.

I solve this by tracking which side of the maximum the temperature was on last time it was checked. A private `_overheated` flag, exposed read-only as `Overheated`, holds that side. A helper, `UpdateOverheat`, computes the current side with the same strict comparison `_temperature > _maxTemperature` the code uses now. If the side is unchanged, it returns. If the side flipped, it stores the new side and raises `Fired` when going up, or a new `Cooled` event when coming down. The re-arm threshold is the existing "at or below the maximum" boundary the present comment already names, so the meaning of the limit does not move.

I considered simpler options. One is clamping `_temperature` to `_maxTemperature` after firing, which would stop the repetition because the strict comparison would fail on the next frame. But it would make `Temperature` lie about the real value. Death-screen code reads `Temperature` and `MaxTemperature` to compute an alpha, and the existing comment says explicitly that nothing clamps. Another option is disabling the service when it fires. That would fold the lose policy into the model and take that decision away from the boot code. A one-shot latch keeps the number honest and leaves the reaction to subscribers.

I also considered a separate hysteresis band below the maximum before re-arming. It would guard against flicker when temperature hovers right at the limit. But there is no existing value for such a band. Temperature only goes down through `Decrease`, which takes a caller-chosen positive amount, or through a negative combined multiplier. So flicker needs a deliberate cooling step each time, and each real crossing deserves to be reported. I keep the single threshold.

The check has to run in two places. `Heat` calls `UpdateOverheat` where the bare `if` stood, so upward crossings are seen on the frame they happen. `Decrease` also calls it after subtracting. Cooling is the main way back below the maximum, and it should be reported when it happens, not on the next enabled frame. This also covers `Decrease` while the service is disabled: `Heat` returns early then, so without the call in `Decrease` a crossing made while paused would only be reported after `Enable`. `Decrease` only runs the check when `amount` is positive, because the early return for zero and negative amounts stays where it is. Those amounts cannot change the side anyway.

Reentrancy needs care. A `Fired` handler may well call `Decrease`, and a large enough amount would cross back down inside the handler. Because the helper stores the new side before invoking either event, the nested call sees `_overheated` already true and raises `Cooled` correctly. It does not raise `Fired` a second time. In the same way, a `Cooled` handler that somehow pushed temperature back up would not confuse the flag. Upward movement only happens in `Heat`, which is not reentered from there.

The initial state is another edge. `_overheated` starts false and I leave `Start` alone, so it still only copies `_startTemperature`. If a scene configures a start temperature above the maximum, `Fired` is raised on the first enabled frame, as it is today, instead of being swallowed because the flag began true. Raising it in `Start` would be wrong for another reason: with execution order -100, this `Start` likely runs before subscribers have hooked up their handlers.

Pausing and resuming do not reset the flag. If the service overheats, is disabled by the lose handler and is later re-enabled while still above the maximum, `Fired` is not raised again on resume. The overheat was already reported and nothing has cooled it since. I document this on `Enable` and `Disable`, along with the fact that `Decrease` still works and can raise `Cooled` while paused. A negative multiplier product also lowers temperature inside `Heat`. The same helper turns such a downward crossing into a `Cooled`, so that path needs no special handling.

For callers, the visible differences are these. `Fired` is now raised once per upward crossing instead of once per frame above the maximum. There is a new `Cooled` event and a new `Overheated` property. `Temperature`, `MaxTemperature`, `Enabled`, `Enable`, `Disable`, `AddMultiplier`, `RemoveMultiplier` and `Decrease` keep their signatures and arithmetic. Existing subscriptions to `Fired` compile unchanged. Tests that disable the service or compare `Instance` are unaffected.

Comments have to follow. The header currently says `Fired` is raised whenever temperature exceeds the maximum, which becomes false, so I rewrite it to describe the once-per-crossing behaviour, `Cooled` and `Overheated`. The comment in `Heat` that says `Fired` repeats every enabled frame also becomes false. I replace it with one that keeps the "nothing clamps or resets" point and explains that only changes of side are reported. The `Decrease` comment about ignoring non-positive amounts and not guarding the start temperature stays true.

A test should pin down several things. Pushing temperature just past the maximum over several enabled frames must raise `Fired` exactly once. A `Decrease` that lands at or below the maximum must raise `Cooled` once and clear `Overheated`. Heating past the limit again must raise `Fired` a second time. A `Decrease` performed while disabled must still raise `Cooled`. A temperature of exactly the maximum must not count as overheated, since the comparison stays strict. Disabling and re-enabling while above the maximum must not re-raise `Fired`.

@@ -1,8 +1,9 @@
 /*
  * Singleton temperature model. While enabled, temperature rises each frame at a base speed scaled
  * by the product of multipliers registered per GameObject, and Decrease lowers it by a positive
- * amount. Fired is raised whenever temperature exceeds the maximum. Execution order -100 makes
- * Instance ready before scripts with default order use it.
+ * amount. Fired is raised once each time temperature climbs above the maximum, and Cooled once
+ * each time it comes back to or below it; Overheated tells which side it is on. Execution order
+ * -100 makes Instance ready before scripts with default order use it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
         private static HeatService _instance;
         public static HeatService Instance => _instance;
 
+        /// <summary>
+        /// Raised once when temperature rises above the maximum. It is not raised again until
+        /// temperature has first returned to or below the maximum.
+        /// </summary>
         public event Action Fired;
+
+        /// <summary>
+        /// Raised once when temperature returns to or below the maximum after Fired.
+        /// </summary>
+        public event Action Cooled;
         
         [SerializeField]
         private float _startTemperature;
@@ -28,6 +38,13 @@
         private float _temperature;
         public float Temperature => _temperature;
         public float MaxTemperature => _maxTemperature;
+
+        /// <summary>
+        /// True between a Fired and the following Cooled. It starts false, so a start temperature
+        /// above the maximum still raises Fired on the first enabled frame.
+        /// </summary>
+        private bool _overheated;
+        public bool Overheated => _overheated;
 
         /// <summary>
         /// Keyed by sender, so each object adds at most one factor and can withdraw it.
@@ -53,11 +70,18 @@
             _temperature = _startTemperature;
         }
 
+        /// <summary>
+        /// Resumes heating. An overheat that was already reported is not reported again on resume.
+        /// </summary>
         public void Enable()
         {
             _enabled = true;
         }
 
+        /// <summary>
+        /// Pauses heating and the upward check. Decrease still works while paused and can raise
+        /// Cooled.
+        /// </summary>
         public void Disable()
         {
             _enabled = false;
@@ -83,11 +107,31 @@
 
             _temperature += _increaseSpeed * combinedMultiplier * Time.deltaTime;
             
-            // Nothing clamps or resets here: Fired repeats every enabled frame until temperature
-            // is back at or below the maximum.
-            if (_temperature > _maxTemperature)
+            // Nothing clamps or resets here; the crossing check reports only changes of side, so a
+            // temperature that stays above the maximum raises Fired once, not every frame.
+            UpdateOverheat();
+        }
+
+        /// <summary>
+        /// Compares temperature with the maximum and raises Fired or Cooled only when the
+        /// overheated state actually flips. The state is stored before either event is raised,
+        /// so a handler that calls Decrease sees a consistent Overheated value.
+        /// </summary>
+        private void UpdateOverheat()
+        {
+            var overheated = _temperature > _maxTemperature;
+            if (overheated == _overheated)
+                return;
+
+            _overheated = overheated;
+
+            if (_overheated)
             {
                 Fired?.Invoke();
+            }
+            else
+            {
+                Cooled?.Invoke();
             }
         }
 
@@ -111,6 +155,10 @@
                 return;
 
             _temperature -= amount;
+
+            // Cooling can cross back below the maximum even while heating is disabled, so check
+            // here as well instead of waiting for the next enabled frame.
+            UpdateOverheat();
         }
         
         private void OnDestroy()
